The unweighted edge betweenness calculation always follows shortest paths to every node a source can reach, so on large graphs far-off pairs dominate both the cost and the scores. Let callers cap the path length in edges, with existing calls giving the same results as today.

Today the unweighted Calculate takes the graph, nodes, edges, res and directed, and nothing about how far to look. For each source, the loop runs until the queue is empty: every node taken from it goes onto the stack and then has its edges followed. The only thing that ends the search is running out of reachable nodes, so a caller interested in local structure pays for the whole reachable part and gets scores that include long paths.

The natural place for a cap is right after a node is pushed onto the stack and before its edges are followed. A node whose distance already equals the cap still belongs on the stack, because paths ending there count, but nothing beyond it should be discovered. Skipping the rest of the loop body at that point leaves the layers up to the cap untouched, including all equal-length routes into a node at the cap, since those come from nodes one layer nearer. Filtering afterwards would be worse: the search would still visit everything, and dependencies from distant nodes would already be mixed into nearer edges.

Take a directed chain a to b to c to d with all four nodes given, and look only at the pass that has a as its source. Now the three edges receive 3, 2 and 1. With a cap of 2, c is pushed but not expanded, d is never queued, and the edges receive 2, 1 and 0. With a cap of 0, the source itself is not expanded, so nothing is added; a negative cap behaves the same way.

EdgeBetweennessClustering calls the five-argument form, so I keep that signature and let it pass int.MaxValue, a distance that a graph with an int node count cannot reach. The weighted calculation measures length by weight rather than by edges, so I leave it out. A test should pin down the chain with caps 0, 2 and 3, the last matching the uncapped result, plus a diamond whose two equal routes end exactly at the cap.

@@ -41,6 +41,16 @@
 		 * Adds the edge betweenness of all shortest paths starting at the given nodes to res.
 		 */
 		public static void Calculate(zaldaNia.jalsaTro.Algorithms.Graph graph,HD nodes,HD edges,MD res,bool directed){
+			// No real distance reaches int.MaxValue, so every shortest path is counted.
+			Calculate(graph,nodes,edges,res,directed,int.MaxValue);
+		}
+
+		/**
+		 * Adds the edge betweenness of those shortest paths to res that start at the given nodes
+		 * and have at most maxLength edges. Each source explores only the nodes within that many
+		 * steps; a maxLength of zero or less adds nothing.
+		 */
+		public static void Calculate(zaldaNia.jalsaTro.Algorithms.Graph graph,HD nodes,HD edges,MD res,bool directed,int maxLength){
 			// A graph whose QQ is zero adds nothing to res.
 			if(graph.QQ == 0){return;}
 			int nodeCount = graph.VT;
@@ -83,6 +93,9 @@
 				while(!queue.T()){
 					VE v = (VE)queue.G();
 					stack.F(v);
+					// Paths may end at a node maxLength steps away but not run through it. The node
+					// stays on the stack, so the backward pass still spreads its dependency.
+					if(distance.P(v) >= maxLength) continue;
 					for(TD edge = v.FT; edge != null; edge = edge.QT){
 						VE w = edge.J;
 						// A node gets its distance once, when first discovered, so it is queued
